The gameplay tests check each rule once, from one side only. They show a monster touch costing two health, but only for one monster type. They never show that a monster across the field does no harm, or that an empty field with the highest roll stays empty and unhurt. Nothing shows that the zero roll below 1000 points avoids vamp plants, that Space without a pumpkin throws nothing, or that a picked cell can be planted again. The tend-and-release sequence is also copied into three tests. The rules should be pinned from both sides so that a change that makes them fire too often also fails.

The test class drives a real GameplayScreen one update at a time. Its random is replaced by a FixedRandom whose Next(maxValue) returns the smaller of the stored value and maxValue minus one. With int.MaxValue, the constructor comment says the roll never spawns. The opening pumpkin is cleared, so every test starts from a field with no plants and no monsters, and the ghost sits at (450, 600) beside cell (3, 4).

Each rule now has a single positive test. AMonstersTouchCostsTwoHealth places a type 1 monster on the ghost and expects health to fall below 30 within one update, ending at 28. AboveOneThousandPointsVampPlantsSpawn expects the zero roll at 1100 points to produce a type 2 plant. AnOvergrownPlantBecomesAMonster uses only type 2. TouchingAGrownFruitPlantPicksItFor200Points checks that the cell is freed. None of them checks the matching negative case.

That gap matters. An implementation that hurts the ghost on every update whatever the distance still passes the touch test. So does one that spawns type 2 at every score. A regression that freed the grid cell but never let it be planted again would also go unnoticed. I want each rule checked from both sides where the field allows it. I also want a few existing checks made sharper without loosening any of them.

First comes a small refactor. The sequence Hold(Keys.Z, Keys.X), UpdateUntil(condition, limit) and Hold() appears in the picking test and in the pumpkin test, and the growing test uses the first two. I will add a helper, TendUntil(condition, limit), next to Updates. It holds both tending keys, runs UpdateUntil with the same condition and limit, then releases every key. The limits stay 2500 for a grown fruit plant and 4500 for a carried pumpkin. The growing test gains a trailing release, which does nothing because nothing runs after it. The new tests that tend a plant can then reuse the same path.

PlantBesideGhost gets one extra assertion: after gameplay.AddPlant(type, 3, 4), the occupancy cell plantsHere[3][4] is true. Several tests already assert that this cell is false after a plant leaves. Without the positive side, a grid that was never written at all would pass those checks trivially. The helper's summary comment is updated to say it checks the cell.

The touch test becomes a Theory over monster types 0, 1 and 2. Those are the three types the file already builds MonsterPlant with. Type 1 keeps exactly today's case: health 30, one update, 28. Types 0 and 2 extend the same rule, which the test name states for any monster, to the other kinds. Next to it I will add a test that places a type 0 monster at (150, 250). That is the spot the grenade test already relies on being out of range. After one update, health must still be 30 and the ghost not dead. I keep it to one update so that any movement toward the ghost cannot bring the monster into reach.

AnOvergrownPlantBecomesAMonster also becomes a Theory, over types 0 and 2. The assertion changes from a literal 2 to the type passed in, so the monster is expected to keep its plant's type. Type 1 stays out because an overgrown pumpkin bursts instead; that is its own test. The 4500-update limit and the check on plantsHere[0][0] stay as they are.

The burst test now asserts that only the pumpkin left: plants.Count == 2 and plantsHere[2][2] false. I will also assert that both neighbour objects are still in plants and that cells (3, 2) and (4, 2) are still marked. This closes the case where the burst wrongly removed a neighbour while some other plant was left over.

After the picking test I will add a replant case. A fruit plant is tended until grown and released until it leaves plants. Then a second plant goes into the same cell through PlantBesideGhost, which now asserts the cell is marked again. The test checks that the second plant is a different object, that it is the only plant, and that it is not grown. No update runs between planting and these checks, so the ghost's touch cannot act on it.

After the pumpkin test I will add a case where Space is held for 60 updates with no pumpkin carried. Sixty is the limit the pumpkin test allows for a throw. The grenades list must stay empty and hasPumpkin must stay false. Today only a throw that should happen is tested. A throw that ignores hasPumpkin would go unnoticed.

Two tests join the end of the class. The first runs 600 updates on the empty field with the highest roll. It expects no plants, no monsters, health 30 and score 0. This pins the constructor's claim that the highest roll never spawns, which every other test depends on. If the claim broke, the other tests would fail in confusing ways, so a direct check is worth its runtime.

The second leaves the score at its starting value and swaps in FixedRandom(0). It calls AddPlantChance once and expects exactly one plant whose type is not 2. Under the present suite, a game that spawned vamp plants at any score would pass. Under the new one, the zero roll at score 0 must spawn something else, while the zero roll at 1100 must still spawn type 2. I deliberately do not test exactly 1000 points, since "above one thousand" leaves that boundary to the game. I also do not name the type that appears below 1000, only that it is not the vamp plant.

Nothing already asserted is removed or weakened. Every new wait goes through UpdateUntil or Updates with a limit, so a rule that fails to hold fails the test rather than hanging, as the header comment promises. I will extend that comment to say that rules are now checked from both sides. Every call the new tests make already appears in the file: AddPlant, AddPlantChance, Field, SetField, Hold, MonsterPlant's constructor, and the player's health, dead, Score and hasPumpkin. Theory and InlineData come from the Xunit namespace already imported, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Each test starts from an empty field: the fixed roll is set before the screen loads, then the
  * opening pumpkin is removed. Tests hold keys in the shared key list and call the screen's Update
  * directly, so the screen manager runs only under Frames; every wait has an update limit, so a
- * rule that never holds fails instead of hanging.
+ * rule that never holds fails instead of hanging. Where the field allows it, a rule is checked from
+ * both sides: a case where it should fire and a nearby case where it should not.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,23 @@
         }
 
         /// <summary>
-        /// The ghost starts at (450, 600), touching the plant in cell (3, 4).
+        /// Holds water and trim until the condition holds, then lets go of every key.
+        /// </summary>
+        void TendUntil(Func<bool> condition, int limit)
+        {
+            Hold(Keys.Z, Keys.X);
+            UpdateUntil(condition, limit);
+            Hold();
+        }
+
+        /// <summary>
+        /// The ghost starts at (450, 600), touching the plant in cell (3, 4). Planting there must
+        /// mark the cell in the occupancy grid.
         /// </summary>
         Plant PlantBesideGhost(int type)
         {
             gameplay.AddPlant(type, 3, 4);
+            Assert.True(plantsHere[3][4]);
             return plants.Last();
         }
 
@@ -100,8 +113,7 @@
         {
             Plant plant = PlantBesideGhost(0);
 
-            Hold(Keys.Z, Keys.X);
-            UpdateUntil(() => plant.Grown, 2500);
+            TendUntil(() => plant.Grown, 2500);
         }
 
         [Fact]
@@ -120,9 +132,7 @@
         public void TouchingAGrownFruitPlantPicksItFor200Points()
         {
             Plant plant = PlantBesideGhost(0);
-            Hold(Keys.Z, Keys.X);
-            UpdateUntil(() => plant.Grown, 2500);
-            Hold();
+            TendUntil(() => plant.Grown, 2500);
 
             UpdateUntil(() => !plants.Contains(plant), 100);
             Assert.Equal(200, player.Score);
@@ -130,12 +140,24 @@
         }
 
         [Fact]
+        public void APickedCellCanBePlantedAgain()
+        {
+            Plant plant = PlantBesideGhost(0);
+            TendUntil(() => plant.Grown, 2500);
+            UpdateUntil(() => !plants.Contains(plant), 100);
+
+            // No update runs after the second planting, so the ghost's touch cannot act on it.
+            Plant second = PlantBesideGhost(0);
+            Assert.NotSame(plant, second);
+            Assert.Same(second, Assert.Single(plants));
+            Assert.False(second.Grown);
+        }
+
+        [Fact]
         public void AGrownPumpkinIsCarriedAndThrownAndItsBlastScoresMonsters()
         {
             Plant pumpkin = PlantBesideGhost(1);
-            Hold(Keys.Z, Keys.X);
-            UpdateUntil(() => player.hasPumpkin, 4500);
-            Hold();
+            TendUntil(() => player.hasPumpkin, 4500);
             Assert.DoesNotContain(pumpkin, plants);
             Assert.False(plantsHere[3][4]);
 
@@ -157,12 +179,28 @@
         }
 
         [Fact]
-        public void AnOvergrownPlantBecomesAMonster()
-        {
-            gameplay.AddPlant(2, 0, 0);
+        public void SpaceWithoutAPumpkinThrowsNothing()
+        {
+            List<PumpkinGrenade> grenades = Field<List<PumpkinGrenade>>(gameplay, "grenades");
+
+            // Sixty updates is the time the pumpkin test allows for a throw to appear.
+            Hold(Keys.Space);
+            Updates(60);
+            Hold();
+            Assert.False(player.hasPumpkin);
+            Assert.Empty(grenades);
+        }
+
+        // An overgrown pumpkin bursts instead, so type 1 has its own test.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AnOvergrownPlantBecomesAMonster(int type)
+        {
+            gameplay.AddPlant(type, 0, 0);
 
             UpdateUntil(() => plants.Count == 0, 4500);
-            Assert.Equal(2, Assert.Single(monsters).GetPlantType());
+            Assert.Equal(type, Assert.Single(monsters).GetPlantType());
             Assert.False(plantsHere[0][0]);
         }
 
@@ -185,15 +223,35 @@
             // Only the adjacent plant is expected to be hit: its growth drops to -100 and its
             // overgrowth ends 50 above the plant two cells away.
             Assert.Equal(50, Field<int>(neighbour, "overgrowthLevel") - Field<int>(twoCellsAway, "overgrowthLevel"));
-        }
-
-        [Fact]
-        public void AMonstersTouchCostsTwoHealth()
-        {
-            monsters.Add(new MonsterPlant(1, player.position));
+            // Both neighbours outlive the burst and keep their cells.
+            Assert.Contains(neighbour, plants);
+            Assert.Contains(twoCellsAway, plants);
+            Assert.True(plantsHere[3][2]);
+            Assert.True(plantsHere[4][2]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMonstersTouchCostsTwoHealth(int type)
+        {
+            monsters.Add(new MonsterPlant(type, player.position));
 
             UpdateUntil(() => player.health < 30, 1);
             Assert.Equal(28, player.health);
+        }
+
+        [Fact]
+        public void AMonsterAcrossTheFieldDoesNoHarm()
+        {
+            // (150, 250) is the spot the grenade test relies on being out of reach; a single
+            // update keeps any movement from bringing the monster to the ghost.
+            monsters.Add(new MonsterPlant(0, new Vector2(150, 250)));
+
+            Updates(1);
+            Assert.Equal(30, player.health);
+            Assert.False(player.dead);
         }
 
         [Fact]
@@ -223,5 +281,27 @@
             gameplay.AddPlantChance();
             Assert.Equal(2, Assert.Single(plants).GetPlantType());
         }
+
+        [Fact]
+        public void BelowOneThousandPointsTheZeroRollSpawnsNoVampPlant()
+        {
+            SetField(gameplay, "random", new FixedRandom(0));
+
+            // The same zero roll that gives type 2 above one thousand points must give another
+            // type at the starting score.
+            gameplay.AddPlantChance();
+            Assert.NotEqual(2, Assert.Single(plants).GetPlantType());
+        }
+
+        [Fact]
+        public void WithTheHighestRollTheFieldStaysEmpty()
+        {
+            // Every other test rests on the highest roll never spawning, so it is pinned here.
+            Updates(600);
+            Assert.Empty(plants);
+            Assert.Empty(monsters);
+            Assert.Equal(30, player.health);
+            Assert.Equal(0, player.Score);
+        }
     }
 }
